Worker groups and the tutorial's selection mark are only placed at buildings whose view exists at that moment. If a building's view appears later, its workers stay missing until some state notification arrives, and a mark requested for it never appears. If the view is replaced, the mark disappears with it. Make both follow the building views: workers and mark should appear once the view exists, move to a replacement view, and go away while there is none. A requested mark should stay wanted until it is removed or replaced. Otherwise the tutorial can point at nothing.

Both things this class shows depend on GetBuildingView returning something at one particular moment. The rebuild asks for the view of each building that has a state, and AddOrReplaceSelectionView asks for the view of the building to mark. In neither place does the code record that the answer was null, so nothing can react when a view turns up afterwards.

For the workers, the cause sits in the combination of the filter in Refresh and the early return in Update. A model whose building has no view is simply not added to models. Update clears _dirty before it calls Refresh, and from then on it returns immediately until something marks the view dirty again. The class comment says that change notifications do this, and they are about states. A building view being created is a different event, and I see no reason to assume that it comes with a state change.

For the selection, the loss is more direct. AddOrReplaceSelectionView removes the old mark, looks up the building and returns when it is null. The id is a local parameter, so the request is gone. When the lookup succeeds, the mark is parented to the building's transform, which makes it follow the building but also makes Unity destroy it together with that building's GameObject. If a building gets a new view, for instance after an upgrade, the mark dies and nothing recreates it.

Take building 42 with a state other than None and no view yet. Today Refresh skips it, _dirty is false, and each later Update returns at once, even after the view exists. With the new code, the rebuild stores 42 in _drawnAt with the value null. On the first Update that finds a view for 42, BuildingViewsChanged compares that view with the stored null, returns true, and Refresh runs again, this time adding the model.

Take a call of AddOrReplaceSelectionView(17) while building 17 has no view. Today the method leaves _selection null and forgets 17. With the new code, _selectedBuildingId holds 17, the immediate attempt in PlaceSelection finds no building, and every following Update tries again. As soon as the view exists, an object named BuildingSelection_17 is created at its origin. If the view exists at the time of the call, the mark appears within the call, just as it does now.

One alternative is to have whoever creates building views call UpdateData. That would cover the workers, but it spreads the responsibility over every place that creates or replaces a view, and the selection would still need to remember its id. Another is to set _dirty on every frame, which defeats the purpose of the flag, because every rebuild lists the states and shows the bunches again. Comparing against the views seen by the last rebuild keeps the knowledge in this class and rebuilds only when there is a difference.

The comparison needs care because of how Unity treats destroyed objects. Building is probably a Unity component, so a destroyed instance compares equal to null. If I only checked the current view against the stored one, a building that vanished would look unchanged: the current value is null and the stored value behaves like null. So when there is no current view, I ask whether _views still has an entry for that id. If it has, a bunch is left over and a rebuild is due. If it has not, the building was already handled as missing.

That rule also has to settle, or the view would rebuild on every frame. A building without a view is never put into models, so the rebuild should leave no entry for it in _views, and the next check returns false. A building with a view is stored in _drawnAt during the same rebuild, so it equals itself on the next check. One change of view therefore costs one rebuild, and several changes that happen between two Update calls still share one.

The shown asteroid can change as well. I store it in _drawnAsteroid at the start of Refresh, before the branch that clears everything. If the asteroid goes away, the check returns true only while _views still has entries, so the bunches are cleared once. If an asteroid comes back, it differs from the stored null and triggers a rebuild. Before _shown is set, the check uses the same condition as the clearing branch in Refresh, so it asks for nothing while there is nothing to clear.

For the mark, PlaceSelection compares the parent of _selection with the transform of the current building view. I prefer this to another field holding the marked building, because the parent is the fact that matters and cannot get out of step. When they match, the method returns without creating anything, so calling it on every Update does not produce new objects. When the building has no view, the mark is destroyed, but the id stays.

This separates two things that RemoveSelectionView does together at present: taking the object away and ending the request. RemoveSelectionView keeps its public meaning and now also clears _selectedBuildingId, while DestroySelection only deals with the object. The separation is essential, because a temporarily missing view must not cancel the request. The tutorial calls RemoveSelectionView explicitly and only asks for a mark when its id is not -1, so it already ends requests the way the new behaviour needs.

Callers will notice one difference. The present comment says that an unknown id simply clears the selection. It still clears the old mark at once, but the id now remains wanted, and a mark will appear if a building with that id shows up later. That is the desired result for the tutorial. It does rely on building ids being distinct between bases; otherwise a mark could turn up on another asteroid, and this still has to be checked.

The new cost is one GetBuildingView call per watched building on each Update, plus one for a wanted mark. States of None are not watched, so the number is limited to buildings that could have workers. I expect the lookup to be cheap, but it is worth confirming that it is not a search through the scene. The GameController calls Update on this class directly, so no extra hook is needed, and the order is clear: first the bunches, then the mark.

A test should run a rebuild while one building has no view, then provide the view without any notification, and expect its bunch after the next Update. It should also replace a view and expect the mark under the new transform, then remove the view and expect neither a bunch nor a mark. Finally, it should check that RemoveSelectionView before the view arrives means that no mark ever appears, and that two Updates without any change keep the same mark object. Because Unity completes a destruction at the end of the frame, the cases that destroy something need to wait a frame before they look.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Change notifications only mark the view dirty. The rebuild happens in Update, so several
-/// notifications between two Update calls cost one rebuild.
+/// notifications between two Update calls cost one rebuild. Update also compares the building
+/// views with those of the last rebuild, so workers and selection mark follow a view that appears
+/// late, is replaced or goes away.
 /// </summary>
 public class BuildingStateVisualizationView : IObserver
 {
@@ -20,6 +22,11 @@
     private readonly Dictionary<long, WorkersBunchView> _views = new Dictionary<long, WorkersBunchView>();
     private GameObject _root;
     private GameObject _selection;
+    // The building view each state had at the last rebuild; null where there was none.
+    private readonly Dictionary<long, Building> _drawnAt = new Dictionary<long, Building>();
+    private BaseAsteroid _drawnAsteroid;
+    // The building to mark. It stays set until RemoveSelectionView, even while no mark can be shown.
+    private long? _selectedBuildingId;
     private bool _shown;
     private bool _dirty;
 
@@ -53,17 +60,48 @@
 
     public void Update()
     {
-        if (!_dirty)
-        {
-            return;
-        }
-        _dirty = false;
-        Refresh();
+        if (_dirty || BuildingViewsChanged())
+        {
+            _dirty = false;
+            Refresh();
+        }
+        PlaceSelection();
+    }
+
+    /// <summary>
+    /// True when a building view has appeared, gone or been replaced since the last rebuild. This
+    /// can happen without any state notification.
+    /// </summary>
+    private bool BuildingViewsChanged()
+    {
+        BaseAsteroid asteroid = BaseView2.ShownBaseAsteroidModel;
+        if (!_shown || asteroid == null)
+        {
+            return _views.Count > 0;
+        }
+        if (asteroid != _drawnAsteroid)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<long, Building> drawn in _drawnAt)
+        {
+            Building building = asteroid.GetBuildingView(drawn.Key);
+            // A destroyed view compares equal to null, so a building that has gone is recognised
+            // by the bunch it left in the map.
+            bool changed = building == null ? _views.ContainsKey(drawn.Key) : building != drawn.Value;
+            if (changed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Refresh()
     {
         BaseAsteroid asteroid = BaseView2.ShownBaseAsteroidModel;
+        _drawnAsteroid = asteroid;
+        _drawnAt.Clear();
         // Hides everything by destroying all bunches; the root object is kept for later use.
         if (!_shown || asteroid == null)
         {
@@ -78,8 +116,16 @@
         var models = new List<BuildingStateVisualizationModel>();
         foreach (BuildingStateVisualizationModel model in BuildingStateVisualizationController.States)
         {
-            // States of None, and buildings with no view on the asteroid, get no bunch.
-            if (model.Type != BuildingStateVisualizationModel.StateVisualization.None && asteroid.GetBuildingView(model.BuildingId) != null)
+            // States of None get no bunch, whatever happens to the building's view.
+            if (model.Type == BuildingStateVisualizationModel.StateVisualization.None)
+            {
+                continue;
+            }
+            // A building with no view on the asteroid gets no bunch either, but it is remembered,
+            // so that Update notices when the view appears.
+            Building building = asteroid.GetBuildingView(model.BuildingId);
+            _drawnAt[model.BuildingId] = building;
+            if (building != null)
             {
                 models.Add(model);
             }
@@ -151,14 +197,35 @@
     public void AddOrReplaceSelectionView(long buildingId)
     {
         // Only one selection exists at a time. The old one is removed even when the new building
-        // is not found, so an unknown id simply clears the selection.
+        // has no view yet; Update then places the mark once the view appears.
         RemoveSelectionView();
+        _selectedBuildingId = buildingId;
+        PlaceSelection();
+    }
+
+    /// <summary>
+    /// Puts the mark at the current view of the wanted building, or takes it away while that
+    /// building has no view. Does nothing when the mark is already in place.
+    /// </summary>
+    private void PlaceSelection()
+    {
+        if (!_selectedBuildingId.HasValue)
+        {
+            return;
+        }
+        long buildingId = _selectedBuildingId.Value;
         BaseAsteroid asteroid = BaseView2.ShownBaseAsteroidModel;
         Building building = asteroid == null ? null : asteroid.GetBuildingView(buildingId);
         if (building == null)
         {
-            return;
-        }
+            DestroySelection();
+            return;
+        }
+        if (_selection != null && _selection.transform.parent == building.transform)
+        {
+            return;
+        }
+        DestroySelection();
         _selection = new GameObject("BuildingSelection_" + buildingId);
         // Parented to the building, so the mark follows it and sits at its origin.
         _selection.transform.parent = building.transform;
@@ -167,6 +234,13 @@
 
     public void RemoveSelectionView()
     {
+        _selectedBuildingId = null;
+        DestroySelection();
+    }
+
+    // Removes only the mark object; the wanted building stays set.
+    private void DestroySelection()
+    {
         if (_selection != null)
         {
             Object.Destroy(_selection);
